Code that fades audio cannot find out when a gain ramp is over. The node forgets the ramp silently, so a caller who wants to stop playback after a fade-out, or start the next fade, has to poll Gain and guess. It also cannot tell a finished fade from one cut short by a later SetGain or a seek. Callers should be notified once for each ramp that ends, with how it ended, the gain reached and the gain aimed for. They must be able to call back into the node from that notification. The audio itself must not change.

A ramp is recorded by SetGain, which stores a new TransformData in _transformData running from the current Gain to the requested level. From then on it ends in one of three ways: GetMediaSample carries Gain to the end of it, another SetGain overwrites it, or a seek sets it to null. In none of these does anything leave the node. A caller wanting to act at the end of a fade has only Gain to watch, and Gain reaching a number does not say whether the ramp finished or a seek moved it there.

The obvious hook is the spot where GetMediaSample sets _transformData to null, but it is not good enough. The test there is _transformData.To == trData.To, so it fires only when the ramp ends exactly on a sample's end. The comment above it claims the ramp is dropped when it ends inside the sample, which is more than the condition does. A notification tied to that line would miss most ramps whose end falls in the middle of a sample.

Take a ramp whose To is 13.5 s. With a sample covering 13.25 s to 13.75 s, the present comparison is 13.5 == 13.75, which is false, so the ramp object stays, the tail of the sample gets the flat gain, and nobody hears about it. Under the new code CompleteRamp gets 13.75 s, sees that 13.5 is not greater, and records the end as Completed. With a sample covering 13.0 s to 13.5 s both tests hold: the end is recorded and the ramp is dropped as it is today. With a sample ending at 13.0 s the ramp's end is still ahead, so nothing is recorded.

I could widen the drop condition instead, so that a ramp ending mid-sample is also set to null. That is tempting but changes what a later seek does: the seek code reads the leftover ramp and puts Gain back to FromGain when the target lies before its start. Dropping the ramp sooner would change the gain after such a seek, and the audio is meant to stay as it is. So I keep the drop where it is, correct its comment, and track separately whether the ramp's end is still to be reported.

That is the job of _isRampRunning. SetGain turns it on, and EndRamp turns it off while recording the outcome. Once it is off, every further attempt to end the same ramp does nothing. This gives one notification per ramp even when the TransformData object lingers, and a later seek or SetGain over an already finished ramp does not announce it again as dropped or replaced.

The three outcomes need to be distinct, because the reaction differs. After a completed fade-out, stopping is right; after a seek in the middle of it, stopping is probably wrong. So the event carries a reason, the Gain at that moment and the TargetGain of the ramp. If a fade toward -60 has brought Gain to -20 when SetGain asks for 0, today the old ramp is just overwritten. Now the caller gets Replaced with Gain -20 and TargetGain -60, and the new ramp starts from -20 as before.

Handlers must not run while the node holds its lock. They are arbitrary code and may well wait on another thread that itself needs the node. So the end is recorded where the state changes and raised only after the locked block has closed. I use a ConcurrentQueue for the hand-over instead of a local in each method: the seek, SetGain and sample paths then share one mechanism, and ends are taken out in the order they were recorded. The cost is that a notification may be raised by another thread that is draining the queue at that moment, which is acceptable for an event that already comes from whichever thread pulls samples.

Raising outside the lock collides with the early return in GetMediaSample. When the ramp slice reaches the sample's end, the present code returns from the middle of the block, and that is exactly the case where a ramp may just have completed. I fold that condition into the flat-gain check, so it runs only when Gain is not 0 and trData.From differs from trData.To. Every processed audio sample then leaves through the final return, where the pending ends are raised. For a sample fully covered by the ramp no second gain pass happens, just as now.

There is one more case to cover. If the stream skips ahead without a seek, a ramp's end can fall between two samples, and then the ramp no longer meets the current sample. That is why CompleteRamp is also called when the comparison with the sample's span says there is no overlap. A ramp that has not begun yet passes through the same branch, but its end is later than the sample's end, so nothing is recorded. In the skipped case Gain may differ from TargetGain, and the event shows both instead of pretending the target was reached.

CompleteRamp also checks To.IsDefined, the same guard the seek code uses before comparing times. A ramp with an undefined end would never count as completed, only as replaced or dropped. I write the comparison as a negated greater-than because that operator is already applied to these times in the seek setter.

For a seek, EndRamp goes after the two adjustments of Gain and before _transformData is cleared. The reported Gain is therefore the level that holds after the seek: a jump past the end reports the ramp's target, and a jump back before its start reports the starting level. The reason stays DroppedBySeek in both cases. The event is raised once the source has been moved, so a handler that reads Position sees the new place.

The class is internal, and the media system constructs it from a debug log and creation parameters, so a public event on the class alone would be of little use outside the assembly. Adding a member to IAudioGainNode could break other implementers. I put a small public interface, IAudioGainRampNotifier, next to the node and let the node implement it; a caller who wants the event casts to it, and everyone else is unaffected. With no subscriber the queue is simply emptied.

Timing deserves a plain statement in the documentation. Completed is raised before GetMediaSample hands back the sample containing the end, so a handler that stops playback at once can cut off the last piece of the fade. Chaining works well: a SetGain from the Completed handler finds no running ramp, raises no Replaced, and takes effect from the following sample. A handler that answers Replaced with another SetGain would keep replacing its own ramps, so the documentation warns against it. An exception from a handler reaches whoever made the call.

Tests should pin down a ramp ending mid-sample and one ending on a sample's end, each giving exactly one Completed. They should also cover replacement and a seek inside the ramp with the values above, a seek after completion giving nothing further, and a handler that calls SetGain. A comparison of output buffers with and without a subscriber would confirm that the audio is the same.

@@ -5,7 +5,8 @@
  * sample. GetMediaSample pins that ramp onto the first sample it sees, applies it slice by slice
  * across later samples, and moves Gain forward to the level reached. Outside a ramp each sample
  * gets the constant current Gain, and a Gain of 0 leaves the data untouched. A seek drops any
- * unfinished ramp, and the ramp state is shared under _syncObject.
+ * unfinished ramp, and the ramp state is shared under _syncObject. RampEnded reports each ramp
+ * once when it completes, is replaced or is dropped by a seek, after the lock is released.
  */
 using System;
 using System.Text;
@@ -28,7 +29,81 @@
         }
     }
     
-    internal class AudioGainNode : MediaSinkBase, IAudioGainNode
+    /// <summary>
+    /// Tells how a gain ramp came to its end.
+    /// </summary>
+    public enum AudioGainRampEndEnum
+    {
+        /// <summary>The stream reached or passed the end of the ramp.</summary>
+        Completed,
+        /// <summary>A later SetGain took the place of the ramp.</summary>
+        Replaced,
+        /// <summary>A seek dropped the ramp before its end was processed.</summary>
+        DroppedBySeek
+    }
+
+    /// <summary>
+    /// Describes a gain ramp that has ended.
+    /// </summary>
+    public class AudioGainRampEndedEventArgs : EventArgs
+    {
+        private readonly AudioGainRampEndEnum _reason;
+        private readonly double _gain;
+        private readonly double _targetGain;
+
+        public AudioGainRampEndedEventArgs(AudioGainRampEndEnum reason, double gain, double targetGain)
+        {
+            _reason = reason;
+            _gain = gain;
+            _targetGain = targetGain;
+        }
+
+        public AudioGainRampEndEnum Reason
+        {
+            get
+            {
+                return _reason;
+            }
+        }
+
+        /// <summary>
+        /// Gain of the node when the ramp ended. It can differ from TargetGain when the ramp was
+        /// cut short or the stream skipped over its end.
+        /// </summary>
+        public double Gain
+        {
+            get
+            {
+                return _gain;
+            }
+        }
+
+        /// <summary>
+        /// Gain the ramp was heading for, after clamping to MinGain.
+        /// </summary>
+        public double TargetGain
+        {
+            get
+            {
+                return _targetGain;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Implemented by gain nodes that report the end of their ramps.
+    /// </summary>
+    public interface IAudioGainRampNotifier
+    {
+        /// <summary>
+        /// Raised once per ramp, on a thread that is using the node and outside its lock. Completed
+        /// comes before the sample holding the ramp's end is handed back. A handler may call
+        /// SetGain, but should not do so in answer to Replaced, as that replaces a ramp again.
+        /// </summary>
+        event EventHandler<AudioGainRampEndedEventArgs> RampEnded;
+    }
+
+    internal class AudioGainNode : MediaSinkBase, IAudioGainNode, IAudioGainRampNotifier
     {
         /// <summary>
         /// Starting value of Gain. While Gain is 0 the constant-gain passes in GetMediaSample skip
@@ -49,6 +124,16 @@
         /// once its end matches a sample's end, and a seek discards it.
         /// </summary>
         private TransformData _transformData = null;
+        /// <summary>
+        /// True from SetGain until the end of that ramp is recorded. _transformData can outlive the
+        /// ramp when it ends in the middle of a sample, so it cannot tell this by itself.
+        /// </summary>
+        private bool _isRampRunning = false;
+        /// <summary>
+        /// Ends recorded under _syncObject that still have to be raised outside of it.
+        /// </summary>
+        private readonly ConcurrentQueue<AudioGainRampEndedEventArgs> _endedRamps =
+            new ConcurrentQueue<AudioGainRampEndedEventArgs>();
 
         public AudioGainNode(IDebugLog dbgLog, ICreatingParams prms)
             : base(dbgLog, prms)
@@ -120,7 +205,55 @@
                     trDuration += delay;
                 }
 
+                EndRamp(AudioGainRampEndEnum.Replaced);
                 this._transformData = new TransformData(this.Gain, delay, newGain, trDuration);
+                _isRampRunning = true;
+            }
+            RaiseEndedRamps();
+        }
+        #endregion
+
+        #region IAudioGainRampNotifier members
+
+        public event EventHandler<AudioGainRampEndedEventArgs> RampEnded;
+
+        /// <summary>
+        /// Records the end of the running ramp, if there is one. Called under _syncObject while
+        /// _transformData still holds that ramp.
+        /// </summary>
+        private void EndRamp(AudioGainRampEndEnum reason)
+        {
+            if (_isRampRunning)
+            {
+                _isRampRunning = false;
+                _endedRamps.Enqueue(new AudioGainRampEndedEventArgs(reason, this.Gain, _transformData.ToGain));
+            }
+        }
+
+        /// <summary>
+        /// Records the running ramp as completed when it ends no later than the given stream time.
+        /// </summary>
+        private void CompleteRamp(MediaTime streamTime)
+        {
+            if (_transformData.To.IsDefined && !(_transformData.To > streamTime))
+            {
+                EndRamp(AudioGainRampEndEnum.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Raises RampEnded for all recorded ends. Must be called after _syncObject is released.
+        /// </summary>
+        private void RaiseEndedRamps()
+        {
+            AudioGainRampEndedEventArgs endedRamp;
+            while (_endedRamps.TryDequeue(out endedRamp))
+            {
+                EventHandler<AudioGainRampEndedEventArgs> handler = RampEnded;
+                if (handler != null)
+                {
+                    handler(this, endedRamp);
+                }
             }
         }
         #endregion
@@ -235,29 +368,29 @@
                         trData.FromGain = trData.ToGain = trTrData.ToGain;
 
                         this.Gain = trData.ToGain;
-
-                        // The ramp ends inside this sample, so it is dropped. If it runs on, it is
-                        // kept for the next sample with From and To already on the stream
-                        // timeline.
+                        CompleteRamp(trData.To);
+
+                        // The ramp ends exactly with this sample, so it is dropped. Otherwise it
+                        // is kept with From and To already on the stream timeline.
                         if (_transformData.To == trData.To)
                         {
                             _transformData = null;
                         }
-
-                        // The ramp slice reached the sample's end, so no flat-gain part is left.
-                        if (trData.From == trData.To)
-                        {
-                            return sample;
-                        }
                     }
+                    else
+                    {
+                        // The ramp has not begun yet, or the stream skipped over its end.
+                        CompleteRamp(trData.To);
+                    }
                 }
                 // Flat gain for the whole sample, or for its tail after a ramp; skipped when Gain
-                // is 0.
-                if (this.Gain != 0)
+                // is 0 or when the ramp slice reached the sample's end.
+                if (this.Gain != 0 && trData.From != trData.To)
                 {
                     sampleBufferPtr = trData.ApplyGain(audioFormat, sampleBufferPtr, 0);
                 }                
             }
+            RaiseEndedRamps();
             return sample;
         }
         #endregion
@@ -309,11 +442,13 @@
                         {
                             this.Gain = _transformData.FromGain;
                         }
+                        EndRamp(AudioGainRampEndEnum.DroppedBySeek);
                         _transformData = null;
                     }
 
                     mediaSeek.Position = pos;
                 }              
+                RaiseEndedRamps();
             }
         }
         #endregion
